The title card should feel like a movie title, but everything on it fades in as one block: letterbox bars, kicker, title and subtitle all share the same opacity, and only the underline moves. Give the entrance some staging: the bars slide in from the screen edges first, then the text lines appear one after another while the underline grows. On hiding, the bars should slide back out as the card fades. Dismissing a card mid-entrance must continue from what is on screen, without a jump in brightness, and repeated dismissals must not disturb the exit. Keep the overall entrance and exit times.

The entrance today is one loop in In that runs for 0.6 seconds of unscaled time. Each step sets group.alpha to t / 0.6 and widens the underline towards 700 units with the same fraction. Because the alpha sits on a group that covers every child, the black bars, the kicker, the title and the subtitle are always equally visible. The underline is the only element with any motion of its own, which is thin for something meant to look like a film title.

The exit has a related weakness. Hide simply starts Out, and Out always counts down from an alpha of 1. If In is still running, nothing stops it, so two loops write the same alpha every frame and the visible value depends on which one resumes last. Staging makes this worse, since a half-finished entrance then consists of several parts in different states. I want to settle both together, because the exit has to know how to leave from any point of the new entrance.

I keep the existing shape of the class: two coroutines driven by Time.unscaledDeltaTime, with positions and widths computed directly from elapsed time. An Animator would need assets beyond this code, and a chain of coroutines per element would give Hide several things to cancel. One loop that asks, for each part, how far it has come at time t is easier to interrupt and to reason about. A small helper, Phase, answers that question from a delay and a length, with Mathf.SmoothStep supplying both the easing and the clamping.

The text lines need separate opacity, so each of the three gets its own CanvasGroup, held in an array in the order kicker, title, subtitle. I prefer that to changing the text colour, because a group also covers any extra graphics on the same object and leaves the chosen colours alone. The delays are 0.1, 0.225 and 0.35 seconds with a length of 0.25 each, so the subtitle finishes at 0.6. The root group goes to 1 as In begins. That is safe because StartCoroutine runs In up to its first yield right away, so the first step has already set every part before a frame is drawn.

Take a card at t = 0.3. Under the present lines every element has alpha 0.5 and the underline is 350 wide. Under the new ones the bars are already at rest, the kicker is at about 0.90, the title at about 0.22, and the subtitle and underline have not begun. At t = 0.45 the present card stands at 0.75 with an underline of 525. The new one has the title at about 0.97, the subtitle at about 0.35 and the underline at 350, so the order in which things arrive is plain to see.

Now suppose Hide is called at t = 0.2 and the next step is 0.02 seconds. Today the card stands at about 0.33 and Out's first write is 0.96, so it flashes almost to full brightness before fading. In the new version the bars are about 31 units off their resting place and the kicker is at about 0.35. Out multiplies everything by 0.96, which leaves the kicker near 0.34, and the bars move to about 35 units out. Both simply carry on in the outgoing direction, because Hide has stopped the entrance and left its parts as they were.

For the bars, a single offset is enough: 0 means resting on the screen edge and 120 means fully outside it, with the bottom bar using the negative value. Out reads its starting offset from the top bar's current position, so I need no extra record of progress. The bars slide back while the root alpha falls, still over half a second whatever the starting point, and the canvas is still destroyed at the end. That matters because the callers are cutscenes and mission directors that probably time other steps around the card.

Repeated calls deserve care too. Callers guard with a check that the card still exists, but it does exist until Out finishes, so a second Hide during the fade gets through. At present that starts another countdown from 1 and the card can brighten again. I let the first Hide clear the stored entrance handle and have later calls return when it is empty. The first exit then still decides when the canvas goes away, just as its Destroy does now.

A long frame is the other edge. If one step takes t to 0.7, the loop ends after that pass, and Phase holds every part at its end value: bars at offset 0, all three texts at 1, underline at 700. The closing assignment of alpha to 1 is therefore unnecessary. With an unscaled delta of zero the first pass leaves the bars at 120 and the texts at 0, so nothing shows early. Show keeps its signature and still returns the card, and the sound call stays where it is.

A play mode test should pin down the order: partway through, the kicker's opacity is above the title's and the title's above the subtitle's, and after 0.6 seconds all are full with the underline at 700. A second test should hide the card mid-entrance, check that no text becomes brighter afterwards, call Hide again during the fade, and confirm that the object is gone about half a second after the first call. Running both with Time.timeScale at 0 keeps the paused case covered. How the stagger feels on screen still has to be judged by eye.

@@ -1,8 +1,10 @@
 /*
  * Shows a full-screen overlay in the style of a movie title card. Show builds a canvas at sorting
  * order 70 with black bars at the top and bottom, a kicker line, an upper-cased title, a green
- * underline and a subtitle. It then starts a fade-in during which the underline grows, and plays a
- * sound. Hide fades the card out and destroys the whole canvas. Both animations use unscaled time,
+ * underline and a subtitle. It then starts a staged entrance and plays a sound: the bars slide in
+ * first, then the kicker, title and subtitle fade in one after another while the underline grows.
+ * Hide fades the card out from whatever state it has reached, slides the bars back out and then
+ * destroys the whole canvas. Both animations use unscaled time,
  * so they still run when Time.timeScale is 0. Callers keep the returned card so they can call Hide
  * later.
  */
@@ -24,6 +26,15 @@
         /// </summary>
         private CanvasGroup group;
         private RectTransform line;
+        private RectTransform barTop, barBot;
+        /// <summary>
+        /// Kicker, title and subtitle, in the order in which In reveals them.
+        /// </summary>
+        private CanvasGroup[] texts;
+        /// <summary>
+        /// The running or finished In; the first Hide clears it.
+        /// </summary>
+        private Coroutine entrance;
 
         public static TitleCard Show(string kicker, string title, string subtitle)
         {
@@ -53,13 +64,21 @@
             t.fontStyle = FontStyle.Bold;
 
             card.line = UIFactory.Image("Line", canvas.transform, UIFactory.AlienGreen).rectTransform;
-            // The width starts at zero; In widens the line while the card fades in.
+            // The width starts at zero; In widens the line in the second half of the entrance.
             card.line.Place(new Vector2(0, 0.5f), new Vector2(120, -60), new Vector2(0, 6), new Vector2(0, 0.5f));
 
-            UIFactory.Text("Sub", canvas.transform, subtitle, 32, TextAnchor.MiddleLeft, new Color(0.85f, 0.9f, 1f))
-                .rectTransform.Place(new Vector2(0, 0.5f), new Vector2(120, -100), new Vector2(1400, 50), new Vector2(0, 0.5f));
+            var s = UIFactory.Text("Sub", canvas.transform, subtitle, 32, TextAnchor.MiddleLeft, new Color(0.85f, 0.9f, 1f));
+            s.rectTransform.Place(new Vector2(0, 0.5f), new Vector2(120, -100), new Vector2(1400, 50), new Vector2(0, 0.5f));
 
-            card.StartCoroutine(card.In());
+            card.barTop = barTop.rectTransform; card.barBot = barBot.rectTransform;
+            // Each text gets its own group, so In can fade them one at a time.
+            card.texts = new[]
+            {
+                k.gameObject.AddComponent<CanvasGroup>(),
+                t.gameObject.AddComponent<CanvasGroup>(),
+                s.gameObject.AddComponent<CanvasGroup>()
+            };
+            card.entrance = card.StartCoroutine(card.In());
             AudioManager.PlayUI("title_whoosh", 0.8f);
             return card;
         }
@@ -67,28 +86,64 @@
         private IEnumerator In()
         {
             float t = 0;
-            // The last step can push t past 0.6. Lerp clamps the width at 700 and alpha is then
-            // set to exactly 1 (at t=0.3 the width is 350).
+            // Each part hides itself until its turn, so the card as a whole can be opaque.
+            group.alpha = 1;
+            // The last step can push t past 0.6. Phase clamps, so every part ends at rest.
             while (t < 0.6f)
             {
                 t += Time.unscaledDeltaTime;
-                group.alpha = t / 0.6f;
-                line.sizeDelta = new Vector2(Mathf.Lerp(0, 700, t / 0.6f), 6);
+                SlideBars(120 * (1 - Phase(t, 0, 0.3f)));
+                // The texts start at 0.1, 0.225 and 0.35, so the subtitle is done at 0.6.
+                for (int i = 0; i < texts.Length; i++)
+                    texts[i].alpha = Phase(t, 0.1f + i * 0.125f, 0.25f);
+                line.sizeDelta = new Vector2(700 * Phase(t, 0.3f, 0.3f), 6);
                 yield return null;
             }
-            group.alpha = 1;
         }
 
         /// <summary>
         /// The card component lives on the canvas root, so destroying gameObject in Out removes the
         /// entire card.
         /// </summary>
-        public void Hide() { StartCoroutine(Out()); }
+        public void Hide()
+        {
+            // The card still exists while it fades, so a second call can arrive here.
+            if (entrance == null) return;
+            StopCoroutine(entrance);
+            entrance = null;
+            StartCoroutine(Out());
+        }
+
+        /// <summary>
+        /// Eased progress from 0 to 1 at time t of a part that starts at delay and takes length seconds.
+        /// </summary>
+        private static float Phase(float t, float delay, float length)
+        {
+            return Mathf.SmoothStep(0, 1, (t - delay) / length);
+        }
+
+        /// <summary>
+        /// Moves both bars outwards by offset: 0 is at rest, 120 (their height) is off screen.
+        /// </summary>
+        private void SlideBars(float offset)
+        {
+            barTop.anchoredPosition = new Vector2(0, offset);
+            barBot.anchoredPosition = new Vector2(0, -offset);
+        }
+
         private IEnumerator Out()
         {
             float t = 0;
+            // An interrupted entrance leaves the bars part of the way in, so they leave from there.
+            float from = barTop.anchoredPosition.y;
             // Alpha falls from 1 to 0 over half a second of unscaled time.
-            while (t < 0.5f) { t += Time.unscaledDeltaTime; group.alpha = 1 - t / 0.5f; yield return null; }
+            while (t < 0.5f)
+            {
+                t += Time.unscaledDeltaTime;
+                group.alpha = 1 - t / 0.5f;
+                SlideBars(Mathf.Lerp(from, 120, t / 0.5f));
+                yield return null;
+            }
             Destroy(gameObject);
         }
     }
